When a variable is added to the data protection list, the rules that can turn it down are hard to follow. The check that claims to look for a variable already in the list also rejects names that are too long, and the remaining rules each repeat their own error box and early return. Please bring these user-facing rules together so that their order and messages can be read in one place, and drop checks that can never matter. Users must see exactly the same messages, in the same order of precedence, and accept or reject the same variables.

The heart of the problem is IsVariablesPresent. Its name and its summary say it looks for a variable that is already in the list, but it also returns true when a name exceeds the length limit for the firmware revision. A reader of AddVariableinCollection sees a question about presence and has to open the method to learn that a perfectly new name can be refused there too. The out parameter carries the real answer, and the boolean only says that some message was chosen.

Straight after that call, AddVariableinCollection goes on with four more rules written out by hand: member or element syntax, a type that is not basic, a variable that is not global, and too many dimensions. Each one is a condition, a ShowMessage call and a return. Together with the call to IsVariablesPresent, that makes the same show-and-return step appear five times in a row, differing only in which message is passed.

So the rules already form one list, in which the first broken rule decides the message, but that list is split over two methods and two styles. One half hands its message back through an out parameter, the other half shows it directly. Anyone adding a rule has to choose between the two styles and work out where the new rule falls in the order, which matters because only one box is ever shown.

I want a single private method, GetRefusalMessage, that goes through these rules in their present order and returns the message for the first broken one, or null when none is broken. AddVariableinCollection then asks once, shows the message if there is one, and returns. The method keeps its job of guiding the add, and the rules read from top to bottom as a flat series of conditions.

I considered keeping the boolean with an out parameter, since that is the shape IsVariablesPresent has today. It would force every rule to assign the message and then return true, and the two values would always agree, so the boolean adds nothing. Returning the message itself is shorter. It does rest on the message resources not being null, because a null would read as acceptance; these are fixed resource entries, so that is probably safe.

Another option is simply to rename IsVariablesPresent and leave the other four rules where they are. That fixes the misleading name but keeps the split and the repetition. Turning each rule into an object in a table would go too far the other way: the conditions take different inputs, and a flat method of plain if statements shows the order better than a set of delegates would.

The boundary of the new method needs care. The empty-name rule runs before the list is created, so it stays where it is. The dimension-limit lookup and the structure membership check come after the dimension rule, and a failed lookup is only logged, as the summary on AddVariableinCollection states. Pulling those into GetRefusalMessage would mix logged failures with messages for the user, so they stay in the add method and still run only for a variable that has passed every earlier rule.

Two null checks fall away. AddVariableinCollection creates VariableList when it is null, before any rule about the list is evaluated, so the count check does not need to ask again whether the list exists. The same holds for the null test that wraps the whole body of IsVariablesPresent. The second one is the more misleading, because it suggests that a missing list would let an overlong name through, a case the add path never reaches. I extend the comment above the list creation to say that the later checks rely on it.

The duplicate check also does more than it needs. It filters the list, copies the matches into a new ObservableCollection, tests that freshly constructed collection for null, and then asks whether its count is above zero. Any with the same case-insensitive comparison gives the same answer without building anything. If the list holds Pump1 and the user picks PUMP1, today's code builds a collection with one entry and returns true with DataProtectionVariablePresentErrorMessage; in the new code Any returns true and that same message comes back.

The length rules deserve a close look because they depend on the firmware. Up to and including R9_MAJORVERSION a name longer than 20 characters is refused, and from R10_MAJORVERSION on one longer than 40. I keep both comparisons exactly as they are instead of folding them into one limit chosen by a single test. That would be equivalent only if the two constants are adjacent, which is probably so but is not something this cleanup should assume.

Precedence is where a careless rewrite would go wrong. Take Tank.Level_Of_Main_Basin, which has 24 characters and a dot, and assume it is not in the list yet. On R9 firmware the present code reports DataProtectionTwentyCharactersErrorMessage, since the length rule runs before the dot is examined. On R10 the name is within 40 characters, so it reaches the syntax rule and reports DataProtectionSubElementNotSupportMessage. The new method tests length before syntax, so both results stay the same.

A second example covers the later rules. A new, short, plain name with isBasicType false and dimension 4 breaks at least two rules. Today DataProtectionUserDefinedNotSupportMessage is shown, because the type rule comes before the dimension rule, and IsVariableGlobal is never called. Under the new lines GetRefusalMessage returns at the type rule, so the message is the same and the global lookup is still skipped. With isBasicType true and a global variable, dimension 4 gives DataProtectionDimensionNotSupportMessage, while dimension 3 passes, since the comparison is strictly greater than _maxArrayDimensionSupport.

Some smaller things have to move along with this. The comment on the name length constants points to IsVariablesPresent and has to name GetRefusalMessage instead. The summary on AddVariableinCollection should say which part of its sequence is decided there. The limitPerDimension list is created well before the lookup that fills it, with every rule in between, so I declare it right before GetArrayLimitPerDimension, where it is first needed. Creating an empty list has no effect on an add that stops early.

Tests should pin the order rather than only the single rules. Useful cases are a duplicate that differs only in case, names of 20 and 21 characters on R9, names of 40 and 41 on R10, a name that is both too long and contains a dot, and a non-basic type with four dimensions. The checks call static helpers such as Micro800Utility and SuperTDB, so isolating them probably takes some setup. AddVariableinCollection keeps its signature, so whatever calls it today goes on working unchanged.

@@ -47,7 +47,7 @@
         const int _maxArrayDimensionSupport = 3;
         #endregion
         /// <summary>
-        /// Name length limits checked in IsVariablesPresent against the firmware major revision:
+        /// Name length limits checked in GetRefusalMessage against the firmware major revision:
         /// names longer than 20 characters are refused up to R9, and names longer than 40 from R10
         /// on.
         /// </summary>
@@ -236,8 +236,10 @@
         /// Checks run in a fixed order, and the first failure stops the add: empty name, missing
         /// shell utilities, the 60-entry limit, duplicate or too-long name, member or element
         /// syntax, non-basic type, non-global variable, more than 3 dimensions, a failed
-        /// dimension-limit lookup, and membership in a structure. User-facing failures show an
-        /// error box; the count limit returns silently, and lookup failures are only logged.
+        /// dimension-limit lookup, and membership in a structure. The rules from the duplicate
+        /// name to the number of dimensions are decided by GetRefusalMessage. User-facing failures
+        /// show an error box; the count limit returns silently, and lookup failures are only
+        /// logged.
         /// </summary>
         public void AddVariableinCollection(string variableName, string acfType, UInt32 totalSize, bool isBasicType, int dimension)
         {
@@ -250,58 +252,33 @@
             }
 
             //Initialize the observable collection if for some reason it hasn't been initialized yet.
+            //The checks below rely on the list being there.
             if (null == VariableList)
             {
                 VariableList = new ObservableCollection<ProtectedVariable>();
             }
 
+            if (CCWShellUtilities == null)
+            {
+                Logger.Error("AddVariable unable to get ICCWShellUtilities!");
+                return;
+            }
+            // check if the collection count exceed the max entry allowed and disallow adding the variable
+            if (VariableList.Count >= _maxVariableCount)
+            {
+                return;
+            }
+
+            // Only the message of the first broken rule is shown.
+            string refusalMessage = GetRefusalMessage(variableName, isBasicType, dimension);
+            if (refusalMessage != null)
+            {
+                ShowMessage(refusalMessage);
+                return;
+            }
+
+            //Variable Limit Per Dimension
             List<long> limitPerDimension = new List<long>();
-
-            if (CCWShellUtilities == null)
-            {
-                Logger.Error("AddVariable unable to get ICCWShellUtilities!");
-                return;
-            }
-            // check if the collection count exceed the max entry allowed and disallow adding the variable
-            if (VariableList != null && VariableList.Count >= _maxVariableCount)
-            {
-                return;
-            }
-
-            string errorMessage = string.Empty;
-            // Also returns true for a name that is too long for the firmware revision, with the
-            // matching message placed in errorMessage.
-            if (IsVariablesPresent(variableName, out errorMessage))
-            {
-                ShowMessage(errorMessage);
-                return;
-            }
-
-            //Initializing the Protected variable
-            if ((variableName.Contains(".") || (variableName.Contains('[') && variableName.Contains(']'))))
-            {
-                ShowMessage(DataAndMetadataRes.DataProtectionSubElementNotSupportMessage);
-                return;
-            }
-            if (!isBasicType)
-            {
-                ShowMessage(DataAndMetadataRes.DataProtectionUserDefinedNotSupportMessage);
-                return;
-            }
-
-            //Check for Global variable - Local Variables are not supported.
-            if (Micro800Utility.IsVariableGlobal(variableName) == false)
-            {
-                ShowMessage(DataAndMetadataRes.DataProtectionGlobalVatiableSupport);
-                return;
-            }
-            //Array should support 1-3 dimension
-            if (dimension > _maxArrayDimensionSupport)
-            {
-                ShowMessage(DataAndMetadataRes.DataProtectionDimensionNotSupportMessage);
-                return;
-            }
-            //Variable Limit Per Dimension
             if (Micro800Utility.GetArrayLimitPerDimension(variableName, ref limitPerDimension) != ZalveLia_RESULT.ZALVELIA_RESULT_OK)
             {
                 Logger.ErrorFormat("Failed to get variable limit per dimension!", variableName);
@@ -347,36 +324,47 @@
             OnPropertyChanged(null);
         }
         /// <summary>
-        /// IsVariablesPresent - Check same variable already present while adding
-        /// </summary>
-        /// <param name="variableName"></param>
-        /// <param name="errorMessge"></param>
-        /// <returns></returns>
-        private bool IsVariablesPresent(string variableName, out string errorMessge)
-        {
-            errorMessge = string.Empty;
-            if (null != VariableList)
-            {
-                // The name comparison ignores case, so "Pump1" and "PUMP1" count as the same
-                // variable.
-                ObservableCollection<ProtectedVariable> variableCollection = new ObservableCollection<ProtectedVariable>(VariableList.Where(t => t.Name.Equals(variableName, StringComparison.OrdinalIgnoreCase)));
-                if (null != variableCollection && variableCollection.Count > 0)
-                {
-                    errorMessge = DataAndMetadataRes.DataProtectionVariablePresentErrorMessage;
-                    return true;
-                }
-                else if (SuperTDB.Instance.FWOSRevision.MajorRev <= PPICDConstants.R9_MAJORVERSION && variableName.Length > _maximumVariableNameLimitR9AndBelow)
-                {
-                    errorMessge = DataAndMetadataRes.DataProtectionTwentyCharactersErrorMessage;
-                    return true;
-                }
-                else if (SuperTDB.Instance.FWOSRevision.MajorRev >= PPICDConstants.R10_MAJORVERSION && variableName.Length > _maximumVariableNameLimitR10AndBeyond)
-                {
-                    errorMessge = DataAndMetadataRes.DataProtection40CharactersErrorMessage;
-                    return true;
-                }
-            }
-            return false;
+        /// Goes through the rules a variable must meet before its array limits are looked up.
+        /// Returns the message for the first broken rule, or null when all of them are met, so the
+        /// order of the checks decides which message the user sees.
+        /// </summary>
+        private string GetRefusalMessage(string variableName, bool isBasicType, int dimension)
+        {
+            // The name comparison ignores case, so "Pump1" and "PUMP1" count as the same
+            // variable.
+            if (VariableList.Any(t => t.Name.Equals(variableName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return DataAndMetadataRes.DataProtectionVariablePresentErrorMessage;
+            }
+            //The allowed name length depends on the firmware revision
+            if (SuperTDB.Instance.FWOSRevision.MajorRev <= PPICDConstants.R9_MAJORVERSION && variableName.Length > _maximumVariableNameLimitR9AndBelow)
+            {
+                return DataAndMetadataRes.DataProtectionTwentyCharactersErrorMessage;
+            }
+            if (SuperTDB.Instance.FWOSRevision.MajorRev >= PPICDConstants.R10_MAJORVERSION && variableName.Length > _maximumVariableNameLimitR10AndBeyond)
+            {
+                return DataAndMetadataRes.DataProtection40CharactersErrorMessage;
+            }
+            //Members and single array elements are not supported
+            if (variableName.Contains(".") || (variableName.Contains('[') && variableName.Contains(']')))
+            {
+                return DataAndMetadataRes.DataProtectionSubElementNotSupportMessage;
+            }
+            if (!isBasicType)
+            {
+                return DataAndMetadataRes.DataProtectionUserDefinedNotSupportMessage;
+            }
+            //Check for Global variable - Local Variables are not supported.
+            if (Micro800Utility.IsVariableGlobal(variableName) == false)
+            {
+                return DataAndMetadataRes.DataProtectionGlobalVatiableSupport;
+            }
+            //Array should support 1-3 dimension
+            if (dimension > _maxArrayDimensionSupport)
+            {
+                return DataAndMetadataRes.DataProtectionDimensionNotSupportMessage;
+            }
+            return null;
         }
 
         /// <summary>
